When the server answers a suggestion or a CCC profile update with a 500, the exception we throw carries the whole raw response body, so any screen that shows its message presents JSON to the user. Inquiries and complaints already give the server's ErrorMessage in that case. Suggestions and profile updates should do the same. If a 500 body has no usable ErrorMessage, or is not a JSON object, the exception should carry the body as it does today. Other statuses, the exception type and the logging of failures should stay as they are.

The comment at the top of the file describes three treatments of a server failure, two of which throw. AddInquiry and AddComplaint turn a 500 into an exception carrying the server's ErrorMessage, while the other throwing methods put the response body into the exception. UpdateCCCProfile and PostSuggestion are in the second group: their failure branch logs the response and then throws an Exception built from response.Content, whatever the status was. That is the whole cause. The text the server wrote for the reader may well be in the body, but it reaches the caller wrapped in its JSON.

These two methods matter because both submit something the user has entered. The suggestion view model awaits PostSuggestion, and the complaint, inquiry and suggestion view models all await UpdateCCCProfile. They probably show the exception's message when a call fails, though that still has to be checked. GetCCCLookups also throws the body, but it submits nothing the user could correct, so I leave it alone and keep the header comment accurate about which methods do what.

Take a 500 whose body is {"ErrorMessage":"Attachment is too large"}. Under the present lines, PostSuggestion throws an Exception whose Message is that entire string, braces and quotes included. Under the new lines the Message is just Attachment is too large. Now take a 500 whose body is <h1>Server Error</h1>. Today the Message is that markup, and it remains so afterwards, because there is nothing better to extract and the caller should not lose what it gets now.

That second case is why I do not simply parse the body and index into it. JObject.Parse throws a JsonReaderException on text that is not a JSON object, and a missing property gives a null token. For these two methods a bare parse would be a step backwards: a proxy's HTML page would surface as a parser complaint instead of the body. So the reading goes into one small private method, ReadErrorMessage, which returns the message when there is one and the original content in every other case. Two callers with the same fallback rules justify sharing it.

The fallbacks are specific. An empty or null body is returned before parsing, since a null argument would raise a different exception from the one I catch. A body without the property, or with ErrorMessage set to null or blank, yields the full body, because a blank message tells the reader less than the raw JSON. An array at the root counts as not being an object and also falls back. I catch only JsonReaderException, so an unexpected fault is not hidden; this needs the Newtonsoft.Json namespace imported beside the Linq one already there.

I place the 500 test inside the existing failure branch, after ApiClient.LogError, and not ahead of it. Both methods log a 500 today, and testing earlier would silently drop that record. Only InternalServerError takes the new path. A 400 with an ErrorMessage in its body still produces the whole body, which keeps the change to the case that inquiries and complaints already single out. The exception type stays plain Exception, so existing catch clauses behave the same and only the message text differs.

I leave AddInquiry and AddComplaint as they are. Moving them onto the shared method would alter what they throw for an unreadable body, and nobody needs that in order to get readable suggestion and profile errors. One assumption deserves a check against the RestSharp version in use: transport errors are raised separately as ConnectionErrorException, so a 500 must arrive with a response status that does not count as one in order to reach this branch.

Tests should pin down, for both methods, a 500 with an ErrorMessage, a 500 with an HTML body, a 500 with an empty object such as {}, and a 400 whose body contains ErrorMessage. The first gives the server's sentence and the other three give the body unchanged. It is also worth asserting that the 500 is still logged, and that UpdateCCCProfile throws for it and does not return false, since false is reserved for a successful reply whose message is not "Success".

@@ -4,11 +4,13 @@
  * request and then tests the response in the same order. A 401 repeats the call once through
  * AccountController.Run after five seconds, a transport error throws ConnectionErrorException, and
  * other non-2xx statuses are logged. After logging, CheckProfileIsComplete returns an empty model,
- * while the rest throw an Exception with the response body. AddInquiry and AddComplaint first turn
- * a 500 into an Exception carrying the server's ErrorMessage.
+ * while the rest throw an Exception with the response body, except that UpdateCCCProfile and
+ * PostSuggestion use the server's ErrorMessage for a 500 that has one. AddInquiry and AddComplaint
+ * first turn a 500 into an Exception carrying the server's ErrorMessage.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Model.JsonModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
@@ -20,6 +22,26 @@
     public class CCCServicesController
     {
         static readonly RestClient client = ApiClient.Instance.Client;
+
+        // Returns the ErrorMessage of a JSON error body, or the body itself when it has no usable
+        // ErrorMessage, so that the caller never gets less than the raw response.
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return content;
+
+            try
+            {
+                var errorMsg = JObject.Parse(content)["ErrorMessage"]?.ToString();
+                return string.IsNullOrWhiteSpace(errorMsg) ? content : errorMsg;
+            }
+            catch (JsonReaderException)
+            {
+                // The body is not a JSON object, for example an HTML error page.
+                return content;
+            }
+        }
+
         public static async Task<CCCCheckProfileResponseModel> CheckProfileIsComplete(string fullName, string mobileNumber, string emiratesID)
         {
             var request = new RestRequest("/CCC/checkCompleteProfile")
@@ -66,6 +88,10 @@
             if (!response.IsSuccessful)
             {
                 ApiClient.LogError(response);
+                // A 500 carries the server's own text when the body has one.
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
+                    throw new Exception(ReadErrorMessage(response.Content));
+
                 // Any other unsuccessful status throws after logging, so this method never returns
                 // false for an HTTP error. False comes only from a successful reply whose message
                 // is not "Success".
@@ -112,6 +138,11 @@
             if (!response.IsSuccessful)
             {
                 ApiClient.LogError(response);
+                // A 500 carries the server's own text when the body has one. It is checked after
+                // LogError so that the failure is still logged.
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
+                    throw new Exception(ReadErrorMessage(response.Content));
+
                 throw new Exception(response.Content);
             }
 
